The barcode preview is blank whenever the layer has no data yet. In the barcode settings window, a freshly created layer shows an empty box until the user types something, so they cannot see what the chosen symbology or QR settings will look like. Hosts of the view should be able to give it optional sample text to draw while the layer's data is empty. Once real data is entered it must take over. A view whose host gives no sample text must behave exactly as it does today.

Today `Draw` clears `Bars.Data`, `QRCode.Source` and `Caption.Text`, then gives `_layer.Data` directly to either `BarcodeWriter.GetData` or `QRCodeWriter.GetData`, depending on `_layer.Dimension`. For a 1D code it also copies `_layer.Data` into `Caption.Text` when `IsCaptionVisible` is set. Nothing looks at whether the data is empty. A new layer with `Data` empty therefore has its empty value drawn and gets no caption, because `Caption.Visibility` collapses on `string.IsNullOrEmpty(Caption.Text)`. For a preview whose job is to show what the selected `Type` or ECC level looks like, that is the least useful result.

The sample text belongs to the host, not to the layer. The canvas and the settings window both use this view, and only the settings window probably wants a sample. Writing sample text into the layer's `Data` would also leak it into the saved label. So I am adding a string dependency property on `BarcodeView` named `PlaceholderData`. A dependency property, not a plain CLR property, lets the host set or bind it in XAML the same way as any other property of a WPF control. It defaults to null, and with null the preview behaves exactly as it does now.

Inside `Draw`, after the existing early return when `_layer?.LayerModel` is null, I compute a local `data`. It starts as `_layer.Data` and is replaced by `PlaceholderData` only when `_layer.Data` is null or empty and the placeholder is not. The second check matters: when both are empty I keep the layer's own value, so `GetData` receives the same argument as before and not a null swapped in for an empty string. The three reads of `_layer.Data` in the two branches all switch to `data`. The 1D bars, the 1D caption and the QR image therefore all show the same text, and the caption never disagrees with the bars it sits under.

The view must also redraw when the host changes the placeholder, not only when the layer raises `PropertyChanged`. The property gets a static change callback that calls `Draw` on the instance. `Draw` already copes with `_layer` being null because it clears everything first and then returns, so a placeholder set before any `DataContext` arrives is harmless. It is picked up by the `Draw` that `OnDataContextChanged` makes when the layer is attached. When the user then types, the layer raises `PropertyChanged` for `Data`, the existing switch calls `Draw`, `_layer.Data` is no longer empty, and the real value replaces the sample without any further work.

Consider a 1D layer with `Data` empty, `IsCaptionVisible` true and `PlaceholderData` "12345678". Under the present lines, `Bars.Data` is whatever `GetData("")` returns, `Caption.Text` is the empty layer value and the caption is collapsed. Under the new lines, the bars are drawn from "12345678", `Caption.Text` is "12345678", and the caption is visible. For a QR layer with `Data` "ABC", nothing changes: `data` stays "ABC", and both before and after the image comes from `GetData("ABC")` with the caption collapsed.

There are a few edge cases. A layer whose `Data` is only whitespace is not empty by `string.IsNullOrEmpty`, so it is drawn as typed and the placeholder stays out of the way. This is deliberate, because the user has entered something. Whether the sample is valid for the chosen symbology is up to the host. A numeric-only format with alphabetic sample text gets whatever the writer does with such input today, just as it would if the user typed that text. I am not adding any per-format validation here.

The file header comment describes what drives a redraw and what gets drawn, so it needs a sentence about the placeholder. The comment about the 2D branch never setting `Caption.Text` stays true and needs no change. No public member is renamed, and the `DataContext` handling and the property-name switch stay as they are.

A test should pin down four things. With no placeholder, an empty layer produces the same outputs as before. With a placeholder and an empty layer, the bars and the caption use the placeholder. Setting `Data` on the layer replaces the placeholder on the next `PropertyChanged`. Changing `PlaceholderData` on a view that already has a layer triggers a redraw without any layer event.

@@ -2,7 +2,8 @@
  * Draws a barcode preview for the barcode layer view model set as DataContext, following that
  * layer's PropertyChanged and redrawing when Type, Data, Dimension or BaseBarcodeLayer change.
  * One-dimensional codes fill Bars from BarcodeWriter and can show the data as Caption. Any other
- * dimension fills QRCode from QRCodeWriter, using the layer's ECC level.
+ * dimension fills QRCode from QRCodeWriter, using the layer's ECC level. While the layer's Data is
+ * empty, a PlaceholderData set by the host is drawn instead, and the view redraws when it changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,28 @@
     public partial class BarcodeView : UserControl
     {
         private BarcodeContainerLayerViewModel _layer;
+
+        public static readonly DependencyProperty PlaceholderDataProperty =
+            DependencyProperty.Register(
+                nameof(PlaceholderData),
+                typeof(string),
+                typeof(BarcodeView),
+                new PropertyMetadata(null, OnPlaceholderDataChanged));
+
+        /// <summary>
+        /// 레이어의 Data 가 비어 있을 때 대신 그릴 예시 데이터 (null 이면 사용하지 않음)
+        /// </summary>
+        public string PlaceholderData
+        {
+            get { return (string)GetValue(PlaceholderDataProperty); }
+            set { SetValue(PlaceholderDataProperty, value); }
+        }
+
+        private static void OnPlaceholderDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Draw decides itself whether the layer is empty enough to show the placeholder.
+            ((BarcodeView)d).Draw();
+        }
 
         public BarcodeView()
         {
@@ -70,18 +93,26 @@
                 return;
             }
 
+            // An empty layer shows the host's placeholder, if any, so the preview is not blank
+            // before anything is typed. With no placeholder the layer's own value is kept.
+            var data = _layer.Data;
+            if (string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(PlaceholderData))
+            {
+                data = PlaceholderData;
+            }
+
             if (_layer.Dimension == BarcodeDimension.OneD)
             {
                 var writer = new BarcodeWriter();
                 writer.SetFormat(_layer.Type);
-                Bars.Data = writer.GetData(_layer.Data);
-                Caption.Text = _layer.GetBarcodeLayerModel().IsCaptionVisible ? _layer.Data : null;
+                Bars.Data = writer.GetData(data);
+                Caption.Text = _layer.GetBarcodeLayerModel().IsCaptionVisible ? data : null;
             }
             else
             {
                 var writer = new QRCodeWriter();
                 writer.SetECCLevel(_layer.GetQRCodeLayerModel().ECCLevel);
-                QRCode.Source = writer.GetData(_layer.Data);
+                QRCode.Source = writer.GetData(data);
             }
 
             // The 2D branch never sets Caption.Text, so the caption is always collapsed for QR
